When the folder tree is switched off and results show as a flat list, two actions disappear. Right-clicking a document offers no menu for opening its active workflow item or adding it to one, and files dragged onto the list are refused. Users must switch back to the tree for either.

The list should offer both, with the same outcome as the tree. A right-click should select the document under the cursor and announce it, even if already selected. Over empty space there should be no menu, while dropped files are still accepted without a target document. The tree must behave as today.

The control shows one result set in two views, but they are not equal in what they let the user do. The tree has handlers for MouseUp, DragEnter and DragDrop, while the list is wired only for SelectedIndexChanged and DoubleClick. Its set-up also never turns on AllowDrop, which is false by default in WinForms. So in list mode a right-click does nothing and a dragged file is refused before any of our code runs.

The events behind those gestures do not depend on the tree. The open-workflow item works from m_docCurrentDoc, a Document, and a drop ends in AddNew with DragDropFilenames and SelectedItemsCustomData filled. Nothing in that needs a node; the tree is only where the document is found. A list entry is a Document as well, so the missing part is a way to find the entry under the cursor and pass it into the same ending.

The quick route is to copy the two tree handlers and swap the control. I don't want that, because the rules that matter would then exist twice: which menu item is enabled, and what a drop without a target stores. Instead I split each tree handler at the point where it has its document. ShowDocumentMenu takes the document, the view and the location; AcceptDroppedFiles takes the drag data and the target document or null. Each view keeps only its own hit test.

Setting the list's ContextMenuStrip property would be shorter still, but it opens the menu without going through our code. m_docCurrentDoc would stay at whatever it held before, the enabled state of ctmnuOpenWFItem could belong to another document, and the menu would also open over empty space. Opening it explicitly from MouseUp, as the tree does, avoids all three.

Hit testing needs some care. IndexFromPoint is not something I want to trust alone for the area below the last entry, since depending on the framework it may give the nearest entry or a no-match value that is not simply -1. I check the index against the item count and then check that GetItemRectangle for that index really contains the point. Anything else becomes -1, which both list handlers treat as no document.

Take a list of three documents with rows of, say, 16 pixels, scrolled to the top. A right-click at (40, 20) today gives no menu. With the new handler the index is 1, its rectangle covers y from 16 up to 32, the second document is selected and the menu opens there. A right-click at (40, 200) may still come back as index 2, but that row ends at 48, so the rectangle test turns it into -1 and nothing opens.

Selection is the next question. The list box moves its own selection for the left button only, so the handler returns early for anything but the right button and sets SelectedIndex itself. That runs the existing SelectedIndexChanged handler, which is how the rest of the program learns the current document. It matters for the add-to-workflow item, because MoveDocument is raised without an ID and its listener probably relies on the last announced selection.

That leads to a less obvious case. If document A is selected in the list, the user switches to the tree, selects B, switches back and right-clicks A, then SelectedIndex does not change and no event follows. The listener would probably still hold B while the menu sits over A. So when the index is already the selected one, I call lstResultListbox_SelectedIndexChanged directly. The price is a repeated SelectedItemChanged for the same document, which should be harmless, though listeners doing heavy work there deserve a look.

I read the document out of the list before touching the selection. A listener to SelectedItemChanged could in principle push new results and rebuild the list synchronously, and an index looked up afterwards might then point to another entry or to none. With the document held in a local, the menu always concerns the one that was clicked.

Over empty space the two views differ slightly on purpose. The tree assigns the result of GetNodeAt to SelectedNode, so a click on nothing clears its selection. In the list I leave the selection alone and only decline to open the menu. The list ignores such right-clicks today, and there is no reason for a missed click to change what Delete would act on.

For drops, suppose one file, report.pdf, is released over the second entry. Today the cursor shows a refusal and AddNew is never raised. Afterwards DragDropFilenames holds that one name, SelectedItemsCustomData is the second document's CustomDataEXs, and AddNew follows. Released below the last entry, the same file still arrives through AddNew but with null custom data, matching a tree drop that hits no document. The names and the custom data are both set before AddNew is raised, so its handlers can go on reading them.

DragEnter can be one handler for both views, since accepting only file drops is the same rule. The single tree-specific piece is the Focus call, and going through sender makes it focus whichever view the files are over. I rename it documentsView_DragEnter so that the name doesn't claim it belongs to the tree. For the tree, sender is the tree, so the result is unchanged.

The tree's own behaviour should come out identical: same condition on NodeObject, same use of Tag, same enabling through IsInWorkFlow, same menu position, since e.Location carries the same X and Y. The one shift is that the hit test now comes before the file names are stored, which no listener can observe because AddNew comes last. Existing tests find the list box by the name lstResultListbox inside this control, so its name and type stay. Several comments speak of nodes or of a single drop handler and have to be widened.

Tests should pin down the list side: a right-click on an unselected entry raises SelectedItemChanged with that ID, a right-click on the selected entry raises it again, and one below the last entry raises nothing and opens no menu. The open item should be disabled for a document outside any workflow. For drops, one on an entry and one on empty space should both raise AddNew, with custom data and with null respectively. Repeating the drop and menu cases on the tree guards the shared methods.

@@ -4,8 +4,9 @@
  * data, captions and colours in through write-only properties. CurrentResults rebinds both views,
  * moving onto the UI thread when needed, then reapplies the expansion mode last set through
  * ExpandTreeNodes. The folders button picks which view is shown, and Delete and RemoveSelectedNode
- * read the selection from that view. Dropping files on the tree stores the file names and the
- * target document's custom data, then raises AddNew so listeners can read them.
+ * read the selection from that view. Both views open the same context menu on a right-clicked
+ * document and accept file drops. A drop stores the file names and the target document's custom
+ * data, then raises AddNew so listeners can read them.
  */
 using System;
 using System.ComponentModel;
@@ -39,14 +40,14 @@
         /// </summary>
         int m_intTreeViewExpansionMode;
         /// <summary>
-        /// Document picked by the last right-click on a document node. The open-workflow menu item
-        /// reads it and then resets it to null.
+        /// Document picked by the last right-click on a document, in the tree or in the list. The
+        /// open-workflow menu item reads it and then resets it to null.
         /// </summary>
         Document m_docCurrentDoc = null;
 
         /// <summary>
         /// Custom data of the document that files were last dropped on, or null when the drop hit
-        /// no document node.
+        /// no document in the tree or in the list.
         /// </summary>
         List<Platform.Core.Objects.CustomDataEX> m_lstSelectedItemsCustomData = null;
         private List<string> m_lstDragDropFilenames = null;
@@ -91,6 +92,11 @@
         {
             this.lstResultListbox.SelectedIndexChanged += new EventHandler(lstResultListbox_SelectedIndexChanged);
             this.lstResultListbox.DoubleClick +=new EventHandler(lstResultListbox_DoubleClick);
+            // The list takes right-clicks and file drops just as the tree does. Both views share
+            // the context menu and the DragEnter handler.
+            this.lstResultListbox.MouseUp += new MouseEventHandler(lstResultListbox_MouseUp);
+            this.lstResultListbox.DragEnter += new DragEventHandler(documentsView_DragEnter);
+            this.lstResultListbox.DragDrop += new DragEventHandler(lstResultListbox_DragDrop);
             this.btnAdd.Click += new EventHandler((e,g)=>{if (this.AddNew != null)  this.AddNew(this,EventArgs.Empty);});
             this.btnDelete.Click +=new EventHandler(btnDelete_Click);
             this.btnClearResults.Click += new EventHandler((e, g) => { if (this.ClearResults != null) this.ClearResults(this, EventArgs.Empty); });
@@ -107,7 +113,7 @@
             // Uses MouseUp, not MouseClick, so that a right-click selects the node under the
             // cursor before the context menu opens.
             this.trvDocumentsTree.MouseUp += new MouseEventHandler(trvDocumentsTree_MouseClick);
-            this.trvDocumentsTree.DragEnter += new DragEventHandler(trvDocumentsTree_DragEnter);
+            this.trvDocumentsTree.DragEnter += new DragEventHandler(documentsView_DragEnter);
             this.trvDocumentsTree.DragDrop += new DragEventHandler(trvDocumentsTree_DragDrop);
             
             // Raises the event only for a document that is in a workflow. m_docCurrentDoc is then
@@ -131,36 +137,57 @@
         }
         void trvDocumentsTree_DragDrop(object sender, DragEventArgs e)
         {
-            // Sets DragDropFilenames before AddNew is raised below, so AddNew handlers can read
-            // it. The values persist until the next drop.
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-            this.DragDropFilenames = new List<string>(files);
-
             Point p = new Point(e.X, e.Y);
             // DragEventArgs gives screen coordinates, so they are converted to tree-client
             // coordinates before the hit test.
             p = trvDocumentsTree.PointToClient(p);
             TreeNodeEX node = (TreeNodeEX)trvDocumentsTree.GetNodeAt(p);
-            // A drop on empty space or on a node that is not a document gives null custom data.
-            // The files are still passed on through AddNew.
+            Document target = null;
             if (node != null && node.NodeObject is Document)
-            {
-                this.SelectedItemsCustomData = ((Document)node.Tag).CustomDataEXs;
-            }
+                target = (Document)node.Tag;
+
+            AcceptDroppedFiles(e, target);
+        }
+        private void lstResultListbox_DragDrop(object sender, DragEventArgs e)
+        {
+            // Screen coordinates again, converted to list-client coordinates for the hit test.
+            Point p = this.lstResultListbox.PointToClient(new Point(e.X, e.Y));
+            int intIndex = GetListDocumentIndexAt(p);
+            Document target = null;
+            if (intIndex >= 0)
+                target = (Document)this.lstResultListbox.Items[intIndex];
+
+            AcceptDroppedFiles(e, target);
+        }
+        /// <summary>
+        /// Common end of a file drop on either view. The target is the document under the cursor,
+        /// or null for a drop on empty space or on a node that is not a document. Without a target
+        /// the custom data is null, but the files are still passed on through AddNew.
+        /// </summary>
+        private void AcceptDroppedFiles(DragEventArgs e, Document target)
+        {
+            // Both properties are set before AddNew is raised below, so AddNew handlers can read
+            // them. The values persist until the next drop.
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            this.DragDropFilenames = new List<string>(files);
+
+            if (target != null)
+                this.SelectedItemsCustomData = target.CustomDataEXs;
             else
                 this.SelectedItemsCustomData = null;
 
             if (this.AddNew != null)
-            this.AddNew(this, EventArgs.Empty);
-        }
-        void trvDocumentsTree_DragEnter(object sender, DragEventArgs e)
+                this.AddNew(this, EventArgs.Empty);
+        }
+        void documentsView_DragEnter(object sender, DragEventArgs e)
         {
             // Only file drops get an effect. Any other data keeps the default effect, so the drop
             // is refused.
             if (e.Data.GetDataPresent(DataFormats.FileDrop, false) == true)
                 e.Effect = DragDropEffects.All;
-            // Focuses the tree so the drag feedback and the selection show on this control.
-            this.trvDocumentsTree.Focus();
+            // Focuses the view under the cursor, tree or list, so the drag feedback and the
+            // selection show on that control.
+            ((Control)sender).Focus();
         }
 
         private void trvDocumentsTree_MouseClick(object sender, MouseEventArgs e)
@@ -173,13 +200,63 @@
                 TreeNodeEX node = (TreeNodeEX)trvDocumentsTree.SelectedNode;
                 if (node != null && node.NodeObject is Document)
                 {
-                    this.m_docCurrentDoc = (Document)node.Tag;
-                    // The item is looked up by its Name. Opening the active workflow item is
-                    // offered only when the document is in a workflow.
-                    contextMenuStrip1.Items[ctmnuOpenWFItem.Name].Enabled = this.m_docCurrentDoc.IsInWorkFlow;
-                    contextMenuStrip1.Show(trvDocumentsTree, e.X, e.Y);
-                }
-            }
+                    ShowDocumentMenu((Document)node.Tag, trvDocumentsTree, e.Location);
+                }
+            }
+        }
+
+        private void lstResultListbox_MouseUp(object sender, MouseEventArgs e)
+        {
+            // The list box selects by itself on a left click, so only the right button is handled.
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // Over empty space no menu opens and the selection stays as it is.
+            int intIndex = GetListDocumentIndexAt(e.Location);
+            if (intIndex < 0)
+                return;
+
+            // Read before the selection moves, because a SelectedItemChanged listener may rebind
+            // the list.
+            Document document = (Document)this.lstResultListbox.Items[intIndex];
+
+            // Selecting an entry that is already selected fires nothing, yet the tree may have
+            // announced another document since. The selection is then announced again, so that
+            // listeners and the menu mean the same document.
+            if (this.lstResultListbox.SelectedIndex != intIndex)
+                this.lstResultListbox.SelectedIndex = intIndex;
+            else
+                lstResultListbox_SelectedIndexChanged(this.lstResultListbox, EventArgs.Empty);
+
+            ShowDocumentMenu(document, this.lstResultListbox, e.Location);
+        }
+
+        /// <summary>
+        /// Index of the document at a point in list-client coordinates, or -1 when there is none.
+        /// </summary>
+        private int GetListDocumentIndexAt(Point p)
+        {
+            int intIndex = this.lstResultListbox.IndexFromPoint(p);
+            if (intIndex < 0 || intIndex >= this.lstResultListbox.Items.Count)
+                return -1;
+            // IndexFromPoint may give the nearest entry for a point below the last one, so the
+            // entry's own rectangle decides.
+            if (!this.lstResultListbox.GetItemRectangle(intIndex).Contains(p))
+                return -1;
+            return this.lstResultListbox.Items[intIndex] is Document ? intIndex : -1;
+        }
+
+        /// <summary>
+        /// Remembers the document for the menu items and opens the context menu at a point in the
+        /// client coordinates of the given view.
+        /// </summary>
+        private void ShowDocumentMenu(Document document, Control view, Point location)
+        {
+            this.m_docCurrentDoc = document;
+            // The item is looked up by its Name. Opening the active workflow item is
+            // offered only when the document is in a workflow.
+            contextMenuStrip1.Items[ctmnuOpenWFItem.Name].Enabled = document.IsInWorkFlow;
+            contextMenuStrip1.Show(view, location);
         }
         
 
@@ -419,7 +496,8 @@
         }
 
         /// <summary>
-        /// The setters are private, so only the drag-drop handler fills these two properties.
+        /// The setters are private, so only a file drop on the tree or the list fills these two
+        /// properties.
         /// </summary>
         public List<CustomDataEX> SelectedItemsCustomData
         {
@@ -605,6 +683,7 @@
             // 
             // lstResultListbox
             // 
+            this.lstResultListbox.AllowDrop = true;
             this.lstResultListbox.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.lstResultListbox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstResultListbox.Font = new System.Drawing.Font("Verdana", 10F);
